Connecting a Microsoft account for email yields no account name. The email sign-in is set up to read the user's preferred username, but it never requests the identity information that carries it, while the file-access sign-in does. A user who connects an address for sending mail should have that account identified just as it is for files. Email accounts that are already connected must keep refreshing as they do today, without a new sign-in. The two sign-ins should also stop repeating the same settings, so they cannot drift apart like this again.

The cause sits in the two scope strings. Config asks for "openid profile offline_access Files.Read", and the comment above that line says why: openid and profile bring the id_token that holds preferred_username. EmailConfig asks for "offline_access Mail.Send" only, yet sets the same ExtractAccountDisplayName delegate, which looks for preferred_username. With no openid in the request, the identity platform has no reason to issue an id_token, so that delegate has nothing to read. The shared flow class probably leaves the display name empty in that case, though how it handles a missing id_token still has to be checked there.

Take someone connecting user@example.com. Through Config, the token response includes an id_token whose preferred_username is user@example.com, and the delegate returns that string. Through EmailConfig as it stands, the same person gets an access token and a refresh token but no id_token, so no name comes out. Once the email sign-in asks for "openid profile offline_access Mail.Send", the second case gives user@example.com as well. The delegate itself is already right and needs no change.

The simplest repair would be to put the two words into EmailConfig's scope and stop. I don't want that, because RefreshEmailAccessTokenAsync uses the same configuration as AuthenticateEmailAsync. The email service calls both, so there are probably saved refresh tokens granted for "offline_access Mail.Send" alone. The platform expects the scopes named at refresh to stay within what was originally granted, and if the shared flow sends the scope on refresh, as it probably does, asking for more could get those tokens refused and force people to sign in again. So sign-in and refresh need different scopes for email: the wider one when the user is present to consent, and exactly today's string on refresh. A token issued under the wider grant can still be refreshed with the narrower request, so a single refresh scope serves old and new accounts.

That would make three configurations, and writing out a third full initializer would deepen the problem that caused this. EmailConfig already repeats the client id, loopback host, delegate and timeout message, and borrows its endpoints from Config. Only the scope really differs. I therefore turn the Config initializer into BuildConfig, which takes the scope, and express Config, EmailSignInConfig and EmailRefreshConfig as one call each. I considered C# record copying with a changed scope, but I don't know that the configuration type supports it, and a plain method needs no such assumption.

BuildConfig has to stay a method that runs on every use, because the comment above it promises that the OBLETOR_MICROSOFT_* settings are read where the endpoints are used. Properties with expression bodies keep that promise, whereas static readonly fields would freeze the environment at first access. Email picks up the endpoint overrides as before, now directly instead of through Config. The timeout text is identical in both initializers, so sharing it alters no message.

Two effects are visible to users. The consent page for email may now mention basic profile access, which is the price of knowing the account. An email account connected earlier stays nameless until it is connected again, since its refresh still brings no id_token. For the same reason a refresh result for email carries no name even on new accounts, so the email service should keep the name it got at sign-in and not overwrite it from a refresh; that is worth checking there. The class summary also has to say that both sign-ins request openid and profile.

A test should point OBLETOR_MICROSOFT_AUTH_URL and OBLETOR_MICROSOFT_TOKEN_URL at a local stub and pin the scopes: the email authorization request contains openid, profile, offline_access and Mail.Send, and any scope sent on email refresh is exactly "offline_access Mail.Send". It should also confirm that file access still asks for its present string at sign-in and on refresh, and that an id_token with preferred_username returned from the email sign-in ends up as the account name.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Microsoft identity platform constants. Targets the /common endpoint so the user
 /// can sign in with any Microsoft account — personal or work/school. Files.Read is
-/// requested on top of offline_access; the email configuration requests Mail.Send.
+/// requested on top of offline_access for file access, Mail.Send for email. Both
+/// sign-ins also request openid and profile, so that the account name comes back
+/// with the tokens.
 /// </summary>
 public static class MicrosoftOAuthFlow
 {
@@ -17,7 +19,7 @@
     private const string? ClientSecret = null;
 
     // Built on each use, so the OBLETOR_MICROSOFT_* settings are read where the endpoints are used.
-    private static OAuthPkceLoopbackFlow.Config Config => new()
+    private static OAuthPkceLoopbackFlow.Config BuildConfig(string scope) => new()
     {
         AuthEndpoint     = Environment.GetEnvironmentVariable("OBLETOR_MICROSOFT_AUTH_URL") ?? "https://login.microsoftonline.com/common/oauth2/v2.0/authorize",
         TokenEndpoint    = Environment.GetEnvironmentVariable("OBLETOR_MICROSOFT_TOKEN_URL") ?? "https://login.microsoftonline.com/common/oauth2/v2.0/token",
@@ -25,28 +27,24 @@
         ClientId         = ClientId,
         ClientSecret     = ClientSecret,
         LoopbackHost     = "localhost",
-        // openid and profile bring the id_token that holds preferred_username.
-        Scope            = "openid profile offline_access Files.Read",
+        Scope            = scope,
         ExtraAuthParams  = new Dictionary<string, string>(),
         ExtractAccountDisplayName = id =>
             id.TryGetProperty("preferred_username", out var p) ? p.GetString() : null,
         TimeoutMessage   = "Timed out waiting for Microsoft sign-in.",
     };
 
-    private static OAuthPkceLoopbackFlow.Config EmailConfig => new()
-    {
-        AuthEndpoint     = Config.AuthEndpoint,
-        TokenEndpoint    = Config.TokenEndpoint,
-        RevokeEndpoint   = null,
-        ClientId         = ClientId,
-        ClientSecret     = ClientSecret,
-        LoopbackHost     = "localhost",
-        Scope            = "offline_access Mail.Send",
-        ExtraAuthParams  = new Dictionary<string, string>(),
-        ExtractAccountDisplayName = id =>
-            id.TryGetProperty("preferred_username", out var p) ? p.GetString() : null,
-        TimeoutMessage   = "Timed out waiting for Microsoft sign-in.",
-    };
+    // openid and profile bring the id_token that holds preferred_username.
+    private static OAuthPkceLoopbackFlow.Config Config
+        => BuildConfig("openid profile offline_access Files.Read");
+
+    private static OAuthPkceLoopbackFlow.Config EmailSignInConfig
+        => BuildConfig("openid profile offline_access Mail.Send");
+
+    // Asks only for what every saved email sign-in was granted: accounts connected before
+    // openid and profile were requested hold refresh tokens that do not cover them.
+    private static OAuthPkceLoopbackFlow.Config EmailRefreshConfig
+        => BuildConfig("offline_access Mail.Send");
 
     public static Task<OAuthPkceLoopbackFlow.OAuthResult> AuthenticateAsync(CancellationToken cancellationToken)
         => OAuthPkceLoopbackFlow.AuthenticateAsync(Config, cancellationToken);
@@ -58,8 +56,8 @@
         => OAuthPkceLoopbackFlow.RevokeAsync(Config, refreshToken);
 
     public static Task<OAuthPkceLoopbackFlow.OAuthResult> AuthenticateEmailAsync(CancellationToken cancellationToken)
-        => OAuthPkceLoopbackFlow.AuthenticateAsync(EmailConfig, cancellationToken);
+        => OAuthPkceLoopbackFlow.AuthenticateAsync(EmailSignInConfig, cancellationToken);
 
     public static Task<OAuthPkceLoopbackFlow.OAuthResult> RefreshEmailAccessTokenAsync(string refreshToken, CancellationToken cancellationToken)
-        => OAuthPkceLoopbackFlow.RefreshAccessTokenAsync(EmailConfig, refreshToken, cancellationToken);
+        => OAuthPkceLoopbackFlow.RefreshAccessTokenAsync(EmailRefreshConfig, refreshToken, cancellationToken);
 }
